A host that shows an ITelvarenView can subscribe to changes of its bounds or tool tip. It gets no signal when Content, Margin, Scale, MouseCaptured, AllowSelection, Enabled, Visible or Secured changes. If other code hides, disables or zooms a view, the host shows the old state until it happens to read the property again. Views should be able to report changes to these eight properties, and a host should be able to find out whether a given view does so and follow all eight without much ceremony. Existing view implementations and callers must keep compiling and behaving as they do now.

ITelvarenView is a contract with two sides: a component implements it, and a host shows it and reacts to it. For part of its state the contract already works in both directions, because there are events for changes of ClientBounds and of ToolTip. For Content, Margin, Scale, MouseCaptured, AllowSelection, Enabled, Visible and Secured it offers only a getter and a setter. Whoever sets one of these knows about the change, and nobody else does.

That is a real gap, because these properties are not private to one caller. They are all publicly settable, and several of them decide what the operator sees or may do. If a plug-in sets Visible to false, the host that laid the view out has nothing to subscribe to. It can poll, or it can wait until it reads the property for some other reason. Neither is a good answer for a user interface.

The obvious remedy is to declare eight more events directly on ITelvarenView. I reject it because every class that implements the interface would stop compiling until it declared them too. Default interface members would soften that, but they need a recent language version and runtime, and nothing here tells me that the project can rely on either. A default event that never fires would also mislead a host into believing that it is being kept informed.

So the events go into a separate, optional interface, ITelvarenViewStateNotifier, which a view implements next to ITelvarenView. A view that does not implement it is untouched. A host discovers support with a type test, which suits how views are obtained: ITelvarenViewService.CreateView and ITelvarenMultiViewService.CreateMultiView both return a plain ITelvarenView, so the host has to ask the object anyway. Their signatures and results do not change.

I keep the new interface free of a base interface. Deriving it from ITelvarenView would look tidy, but that interface inherits from several others, and one of them may already have a member with a name such as VisibleChanged. A standalone interface cannot hide or clash with anything inherited. The price is that the compiler does not force the implementer to be a view, so the documentation has to say that the object is the view itself.

For the shape of the events there are two candidates. One is a single event that carries a set of flags. The other is one EventHandler per property, named after the property with Changed appended. I choose the second because the existing events of the interface follow that naming, and because a host that cares only about Visible can subscribe to exactly that. Classes built on a user interface control probably already have events such as EnabledChanged and VisibleChanged with the EventHandler type, so they can likely satisfy part of the interface without extra code.

The drawback of eight events is eight subscriptions and eight matching removals in each host, and forgetting one removal keeps the host reachable from the view. A small static class, TelvarenViewStateMonitor, takes care of that. Attach performs the type test and subscribes one handler to all eight events, and Detach reverses it. Attach returns a bool, so a host learns at once whether it can rely on notifications or has to go on reading the properties itself.

Take a view whose Visible is true, and code outside the host that sets it to false. Today the property reads false afterwards and nothing is raised. If the view implements the new interface, VisibleChanged is raised once, with the view as sender, at a moment when Visible already reads false. Setting it to false a second time raises nothing, because the value does not change. That second rule matters when a handler assigns properties itself, since otherwise two parties could keep waking each other.

Now take Attach with two different views. For a view that implements only ITelvarenView, the type test yields null, no subscription is made and the result is false. For a view that also implements ITelvarenViewStateNotifier, the handler is on all eight events and the result is true. A null view behaves like the first case, because the as operator yields null for it. I document that, since it falls out of the test rather than needing a branch of its own.

Scale needs a precise rule. A new scale also changes ClientBounds, so one assignment from 1 to 2 that alters the bounds leads to two notifications: ClientBoundsChanged on the view and ScaleChanged on the notifier. If the order were open, a handler of ScaleChanged could read the new scale together with old bounds. I therefore specify that ScaleChanged comes last, when the bounds and both transforms are up to date. Attach deliberately leaves ClientBoundsChanged alone, because every view already offers it.

Secured is the other special case. Its summary says that the value reflects this view or a parent of this view, so it can change without anyone assigning it on the view. SecuredChanged has to be raised then as well, or the host would miss the very case that is hardest to notice from outside. Enabled and Visible are described without such a search through parents, so their events cover only the view's own value, and I say so to keep implementers from guessing differently.

Two more meanings are easy to get wrong. ContentChanged is about the Content property referring to another object, not about edits inside that object, because the view cannot generally know about those. AllowSelectionChanged does not stand in for a change of Selected: if a view drops its selection because selection is no longer allowed, it still has to raise SelectedChanged. A view that wraps another one must forward the events with itself as sender, otherwise a host that compares the sender with its own reference finds no match.

Discoverability counts here, because an optional interface that nobody finds is of little use. Each of the eight properties gets a reference to its event, and the remarks on ITelvarenView explain that the events are optional and where the helper is. No existing member changes its signature or its meaning, so the rest of the contract can be left as it is.

Tests should use a small fake view that implements both interfaces. They should check that Attach returns true and that the handler runs once for each of the eight events, that Detach stops all eight, and that attaching twice and detaching once leaves one subscription. A second fake without the new interface should give false from Attach and pass through Detach quietly. Which of the existing views adopt the interface first still has to be decided, and each adopter should get its own test for the rule that an unchanged value raises nothing.

@@ -36,7 +36,16 @@
 	/// (<see cref="ITelvarenHost.TelvarenGetService"/>), since your object may provide
 	/// another capability that it shares with another <see cref="ITelvarenView"/> implementation.
 	/// Be sure to specify more than one requirement to help resolve the ambiguity.</para> 
+	/// <para>Not every property of this interface has a matching event. A view that
+	/// can report changes to <see cref="Content"/>, <see cref="Margin"/>,
+	/// <see cref="Scale"/>, <see cref="MouseCaptured"/>, <see cref="AllowSelection"/>,
+	/// <see cref="Enabled"/>, <see cref="Visible"/> and <see cref="Secured"/> also
+	/// implements the optional <see cref="ITelvarenViewStateNotifier"/> interface.
+	/// A host can use <see cref="TelvarenViewStateMonitor"/> to find out whether a
+	/// view does so and to follow all of these properties with one handler.</para>
 	/// </remarks>
+	/// <seealso cref="ITelvarenViewStateNotifier"/>
+	/// <seealso cref="TelvarenViewStateMonitor"/>
 	public interface ITelvarenView : ITelvarenComponent, ITelvarenNamedItem, ITelvarenGraphic, IDisposable, ITelvarenTagContainer
 	{
 		/// <summary>
@@ -52,6 +61,7 @@
 		/// <see cref="Cognex.Telvaren.Data.ITelvarenTagContainer"/> is a type of 
 		/// binding, it can be provided in concert with the Content property.</para>
 		/// </remarks>
+		/// <seealso cref="ITelvarenViewStateNotifier.ContentChanged"/>
 		object Content { get; set; }
 
 		/// <summary>
@@ -131,6 +141,7 @@
 		/// as the distance in the units of the available data as expected by the
 		/// flip-rotation transform, which are usually pixels.</para>
 		/// </remarks>
+		/// <seealso cref="ITelvarenViewStateNotifier.MarginChanged"/>
 		TelvarenThickness Margin { get; set; }
 
 		/// <summary>
@@ -150,6 +161,7 @@
 		/// <seealso cref="ITelvarenView.Offset"/>
 		/// <seealso cref="ITelvarenView.FrameToClientTransform"/>
 		/// <seealso cref="ITelvarenView.ClientToFrameTransform"/>
+		/// <seealso cref="ITelvarenViewStateNotifier.ScaleChanged"/>
 		float Scale { get; set; }
 
 		/// <summary>
@@ -225,6 +237,7 @@
 		/// <para>In general, this property is set by the hosting service,
 		/// ie. the main view's tool-tip service.</para>
 		/// </remarks>
+		/// <seealso cref="ITelvarenViewStateNotifier.MouseCapturedChanged"/>
 		bool MouseCaptured { get; set; }
 
 		/// <summary>
@@ -299,6 +312,7 @@
 		/// emulate an <see cref="ITelvarenView"/> that will be notified
 		/// when the user selects the view.</para>
 		/// </remarks>
+		/// <seealso cref="ITelvarenViewStateNotifier.AllowSelectionChanged"/>
 		bool AllowSelection { get; set; }
 		
 		/// <summary>
@@ -321,6 +335,7 @@
 		/// <seealso cref="ITelvarenView.Enabled"/>
 		/// <seealso cref="ITelvarenView.EffectiveEnabled" />
 		/// <seealso cref="ITelvarenView.Secured" />
+		/// <seealso cref="ITelvarenViewStateNotifier.EnabledChanged"/>
 		bool Enabled { get; set; }
 
 		/// <summary>
@@ -330,6 +345,7 @@
 		/// <seealso cref="ITelvarenView.Enabled"/>
 		/// <seealso cref="ITelvarenView.EffectiveEnabled" />
 		/// <seealso cref="ITelvarenView.Secured" />
+		/// <seealso cref="ITelvarenViewStateNotifier.VisibleChanged"/>
 		bool Visible { get; set; }
 
 		/// <summary>
@@ -340,6 +356,7 @@
 		/// <seealso cref="ITelvarenView.Enabled"/>
 		/// <seealso cref="ITelvarenView.EffectiveEnabled" />
 		/// <seealso cref="ITelvarenView.Secured" />
+		/// <seealso cref="ITelvarenViewStateNotifier.SecuredChanged"/>
 		bool Secured { get; set; }
 
         /// <summary>
@@ -355,4 +372,187 @@
         TelvarenVector2F GetPreferredSize(float scale, TelvarenVector2F boundingSize);
 
 	}
+
+	/// <summary>
+	/// Provides an optional interface for an <see cref="ITelvarenView"/> that reports
+	/// changes to those of its properties that have no event on
+	/// <see cref="ITelvarenView"/> itself.
+	/// </summary>
+	/// <remarks>
+	/// <para>This interface is implemented by the same object that implements
+	/// <see cref="ITelvarenView"/>.  A host that holds an <see cref="ITelvarenView"/>
+	/// tests the view for this interface; a view that doesn't provide it is still a
+	/// complete view, but the host has to read the properties again to notice
+	/// a change.</para>
+	/// <para>All of the events follow the same rules:  An event is raised after the
+	/// property has its new value, so a handler can read the property from the view.
+	/// An event is not raised when a property is set to the value that it already
+	/// has.  The sender is the <see cref="ITelvarenView"/> whose property changed and
+	/// the event arguments are <see cref="System.EventArgs.Empty"/>.</para>
+	/// <para>A view that wraps another view must forward these events with itself
+	/// as the sender, because the host only knows the outer view.</para>
+	/// </remarks>
+	/// <seealso cref="ITelvarenView"/>
+	/// <seealso cref="TelvarenViewStateMonitor"/>
+	public interface ITelvarenViewStateNotifier
+	{
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Content"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>This event reports that the view exposes a different data object.
+		/// It does not report changes inside of the data object.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.Content"/>
+		event EventHandler ContentChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Margin"/> changes.
+		/// </summary>
+		/// <seealso cref="ITelvarenView.Margin"/>
+		event EventHandler MarginChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Scale"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>Setting the scale also changes <see cref="ITelvarenView.ClientBounds"/>,
+		/// so <see cref="ITelvarenView.ClientBoundsChanged"/> is raised as well.
+		/// ScaleChanged is raised last, when <see cref="ITelvarenView.ClientBounds"/>,
+		/// <see cref="ITelvarenView.FrameToClientTransform"/> and
+		/// <see cref="ITelvarenView.ClientToFrameTransform"/> all reflect the new
+		/// scale.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.Scale"/>
+		/// <seealso cref="ITelvarenView.ClientBoundsChanged"/>
+		event EventHandler ScaleChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.MouseCaptured"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>The property is usually set by the hosting service.  This event lets
+		/// other parties, such as an overlay, follow the mouse as well.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.MouseCaptured"/>
+		event EventHandler MouseCapturedChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.AllowSelection"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>This event does not replace <see cref="ITelvarenView.SelectedChanged"/>.
+		/// A view that drops its selection because selection is no longer allowed
+		/// raises both events.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.AllowSelection"/>
+		/// <seealso cref="ITelvarenView.SelectedChanged"/>
+		event EventHandler AllowSelectionChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Enabled"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only the view's own value is reported.  Enabling or disabling a
+		/// parent of the view does not raise this event.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.Enabled"/>
+		event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Visible"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only the view's own value is reported.  Showing or hiding a
+		/// parent of the view does not raise this event.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.Visible"/>
+		event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised when the <see cref="ITelvarenView.Secured"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value of <see cref="ITelvarenView.Secured"/> also depends on the
+		/// parents of the view.  This event is therefore raised whenever the value
+		/// that the view returns changes, even if the cause is a change to
+		/// a parent.</para>
+		/// </remarks>
+		/// <seealso cref="ITelvarenView.Secured"/>
+		event EventHandler SecuredChanged;
+	}
+
+	/// <summary>
+	/// Connects one handler to all of the events that an <see cref="ITelvarenView"/>
+	/// provides through <see cref="ITelvarenViewStateNotifier"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>This is intended for hosts that respond to any change in the same way,
+	/// for example by arranging and drawing the view again.  A host that needs to know
+	/// which property changed should subscribe to the individual events.</para>
+	/// <para>Events that are members of <see cref="ITelvarenView"/>, such as
+	/// <see cref="ITelvarenView.ClientBoundsChanged"/>, are not included, since they
+	/// are available on every view.</para>
+	/// </remarks>
+	/// <seealso cref="ITelvarenViewStateNotifier"/>
+	public static class TelvarenViewStateMonitor
+	{
+		/// <summary>
+		/// Subscribes a handler to all of the state events of a view.
+		/// </summary>
+		/// <param name="view">The view to follow.</param>
+		/// <param name="handler">The handler to call when any of the properties
+		/// changes.  The sender is the view.</param>
+		/// <returns><see langword="true"/> if the view reports its changes,
+		/// <see langword="false"/> if it doesn't implement
+		/// <see cref="ITelvarenViewStateNotifier"/> or is <see langword="null"/>.  In
+		/// that case nothing is subscribed.</returns>
+		/// <remarks>
+		/// <para>Each call adds another subscription, so every successful call needs
+		/// its own call to <see cref="Detach"/>.</para>
+		/// </remarks>
+		public static bool Attach(ITelvarenView view, EventHandler handler)
+		{
+			ITelvarenViewStateNotifier notifier = view as ITelvarenViewStateNotifier;
+			if (notifier == null)
+				return false;
+
+			notifier.ContentChanged += handler;
+			notifier.MarginChanged += handler;
+			notifier.ScaleChanged += handler;
+			notifier.MouseCapturedChanged += handler;
+			notifier.AllowSelectionChanged += handler;
+			notifier.EnabledChanged += handler;
+			notifier.VisibleChanged += handler;
+			notifier.SecuredChanged += handler;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a handler that was subscribed with <see cref="Attach"/>.
+		/// </summary>
+		/// <param name="view">The view that was passed to <see cref="Attach"/>.</param>
+		/// <param name="handler">The handler that was passed to
+		/// <see cref="Attach"/>.</param>
+		/// <remarks>
+		/// <para>Nothing happens if the view doesn't implement
+		/// <see cref="ITelvarenViewStateNotifier"/>, so a host can call this method
+		/// without remembering the result of <see cref="Attach"/>.</para>
+		/// </remarks>
+		public static void Detach(ITelvarenView view, EventHandler handler)
+		{
+			ITelvarenViewStateNotifier notifier = view as ITelvarenViewStateNotifier;
+			if (notifier == null)
+				return;
+
+			notifier.ContentChanged -= handler;
+			notifier.MarginChanged -= handler;
+			notifier.ScaleChanged -= handler;
+			notifier.MouseCapturedChanged -= handler;
+			notifier.AllowSelectionChanged -= handler;
+			notifier.EnabledChanged -= handler;
+			notifier.VisibleChanged -= handler;
+			notifier.SecuredChanged -= handler;
+		}
+	}
 }
